An estimate work row stores its extended prices, but nothing on the entity knows how they are derived. Every screen that edits a row multiplies price by hours itself and writes the result back, so the rule lives in several places and stored extensions can quietly drift from the price and hours beside them. The row should be able to compute both extended prices from its own figures, tell whether the stored values are out of date, refresh them on request, and report how far actual runs over or under the estimate. Plain reads and writes of the columns must not change.

Today the data row is a flat set of typed accessors over columns. Each one reads or writes through GetColumnValue and SetColumnValue, and nothing else. The comment on the extended-price columns says so outright: the accessors do no arithmetic. With HoursActual 2.5 and PriceActual 40.00, ExtPrice keeps whatever was last assigned until someone sets it to 100.00. The concrete EstimateWork class adds nothing beyond its protected internal constructor.

The weak point is that the meaning of the extended columns exists only in the callers. The estimate editor computes ExtPriceEstimate as PriceEstimate times HoursActual, and then copies that value into ExtPrice. The service order code copies four of the five figures, all but PriceActual, from a work row into a service work row. If a user changes hours or a price without going through the exact path that recomputes, the stored extensions no longer agree with their inputs. The entity gives no way to notice that. The pairing itself is written down only in a comment: PriceEstimate goes with ExtPriceEstimate, and PriceActual goes with ExtPrice, both extended by HoursActual.

I want the entity to own that rule without changing what the accessors do. The editor assigns ExtPrice directly, and the service order code reads back exactly what was stored. If the getters started computing values, both of them would change behaviour. So the columns stay as they are, and EstimateWork gains behaviour next to them. CalculateExtPriceEstimate returns PriceEstimate times HoursActual. CalculateExtPrice returns PriceActual times HoursActual. IsExtPriceEstimateStale and IsExtPriceStale compare each stored column with its calculated value. RecalculateExtendedPrices writes both calculated values into the row. ExtPriceVariance gives ExtPrice minus ExtPriceEstimate.

The multiplication goes into one protected static helper, Extend, on the abstract data row. It sits next to the existing private Column helper, so there is a single place that decides how a unit price is extended. I keep it as a plain decimal product with no rounding. That is the same expression the estimate editor already uses, so a row refreshed through the new method holds exactly what the editor would have written. Rounding to cents would look tidy, but the new methods would then disagree with existing stored data, and every existing row would read as stale. A rounding rule is a separate decision.

I considered putting the methods on the abstract EstimateWorkDataRow next to the accessors. That base is described as the column layer, and only EstimateWork is ever instantiated, so the behaviour belongs on the concrete partial class. The helper is protected rather than private because EstimateWork has to reach it. It is static because it uses no row state.

RecalculateExtendedPrices assigns a column only when its value differs from the calculated one. Decimal equality in C# ignores scale, so a stored 100.00 equals a computed 100.000, and such a row is left alone. Setting a column to the value it already holds probably still marks the row as modified in the persistence manager, which would make saving a freshly loaded estimate noisy. Guarding each assignment avoids that. The stale checks use the same comparison, so IsExtPriceStale is false exactly when the refresh would leave ExtPrice untouched.

Two examples. First, HoursActual 2.5, PriceActual 40.00, PriceEstimate 36.00, with ExtPrice and ExtPriceEstimate both left at 0. Today nothing changes until a caller does the multiplication. With the new members, IsExtPriceStale and IsExtPriceEstimateStale are both true. After RecalculateExtendedPrices, ExtPrice is 100.000 and ExtPriceEstimate is 90.000, and ExtPriceVariance reports 10.000. Second, take a row as the estimate editor leaves it, with PriceEstimate 0, HoursActual 1 and PriceActual 50. The editor sets both extensions to 0. Here IsExtPriceEstimateStale is false, while IsExtPriceStale is true, because the actual pairing gives 50. That is the point of the check: it shows that the editor's policy of copying the estimate into ExtPrice departs from the column pairing. Whether the editor should switch to the new method is a decision for that screen; nothing forces it.

Edge cases stay simple. HoursActual of zero gives zero extensions, and negative hours or prices, such as credit lines, carry their sign through the product and into the variance. No column is nullable among the figures involved, so there is no null handling to add. The existing comment on ExtPrice stays true for the accessors. I extend it to say that the refresh method is the other way the value gets set, and I widen the file's opening line to mention the calculation.

A test should pin down a few things. The calculations should equal the plain products for fractional hours. A refresh on an already consistent row should assign nothing; using values with different scales, such as 100.00 stored against 100.000 computed, covers that. A refresh on a stale row should update both columns, and the variance sign should be right when actual falls below estimate. A separate test should confirm that writing ExtPrice through its accessor still stores the given value unchanged.

@@ -1,4 +1,5 @@
-// The EstimateWork entity: its columns (EstimateWorkDataRow) and its relations.
+// The EstimateWork entity: its columns (EstimateWorkDataRow), its relations and the
+// calculation of its extended prices (EstimateWork).
 using System;
 using System.Data;
 using IdeaBlade.Persistence;
@@ -17,6 +18,11 @@
         /// key.
         /// </summary>
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(EstimateWork), name, type, isKey); }
+        /// <summary>
+        /// Extends a unit price by a number of hours. Both extended figures on this entity are
+        /// priced this way, as a plain decimal product with no rounding.
+        /// </summary>
+        protected static decimal Extend(decimal unitPrice, decimal hours) { return unitPrice * hours; }
         public static readonly EntityColumn CommentsEntityColumn = Column("Comments", typeof(string));
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long));
         public static readonly EntityColumn DescriptionEntityColumn = Column("Description", typeof(string));
@@ -30,7 +36,8 @@
         /// Estimated and actual figures are kept side by side: PriceEstimate and ExtPriceEstimate,
         /// against PriceActual, ExtPrice and HoursActual. The accessors do no arithmetic between
         /// them. With HoursActual 2.5 and PriceActual 40.00, ExtPrice keeps its last assigned value
-        /// until it is set to 100.00.
+        /// until it is set to 100.00, either directly or by EstimateWork.RecalculateExtendedPrices,
+        /// which also sets ExtPriceEstimate from PriceEstimate and HoursActual.
         /// </summary>
         public static readonly EntityColumn ExtPriceEntityColumn = Column("ExtPrice", typeof(decimal));
         public static readonly EntityColumn ExtPriceEstimateEntityColumn = Column("ExtPriceEstimate", typeof(decimal));
@@ -76,5 +83,45 @@
         /// not built with new outside the assembly.
         /// </summary>
         protected internal EstimateWork(DataRowBuilder rb) : base(rb) { }
+
+        /// <summary>
+        /// The estimated extension of this row: PriceEstimate times HoursActual, computed from the
+        /// current column values without touching ExtPriceEstimate.
+        /// </summary>
+        public decimal CalculateExtPriceEstimate() { return Extend(PriceEstimate, HoursActual); }
+
+        /// <summary>
+        /// The actual extension of this row: PriceActual times HoursActual, computed from the
+        /// current column values without touching ExtPrice.
+        /// </summary>
+        public decimal CalculateExtPrice() { return Extend(PriceActual, HoursActual); }
+
+        /// <summary>
+        /// True when the stored ExtPriceEstimate no longer equals PriceEstimate times HoursActual.
+        /// </summary>
+        public bool IsExtPriceEstimateStale { get { return ExtPriceEstimate != CalculateExtPriceEstimate(); } }
+
+        /// <summary>
+        /// True when the stored ExtPrice no longer equals PriceActual times HoursActual.
+        /// </summary>
+        public bool IsExtPriceStale { get { return ExtPrice != CalculateExtPrice(); } }
+
+        /// <summary>
+        /// Stores both calculated extensions. Each column is assigned only when its value differs,
+        /// so a row whose figures already agree is left untouched.
+        /// </summary>
+        public void RecalculateExtendedPrices()
+        {
+            decimal vEstimate = CalculateExtPriceEstimate();
+            if (ExtPriceEstimate != vEstimate) ExtPriceEstimate = vEstimate;
+            decimal vActual = CalculateExtPrice();
+            if (ExtPrice != vActual) ExtPrice = vActual;
+        }
+
+        /// <summary>
+        /// How far the stored actual extension runs over (positive) or under (negative) the
+        /// stored estimated extension.
+        /// </summary>
+        public decimal ExtPriceVariance { get { return ExtPrice - ExtPriceEstimate; } }
     }
 }
